In a long note, the visuals of a hold are switched on one by one when the press is accepted and off one by one when the note is reset. Keeping both lists matched by hand is fragile. They should be maintained together, with no change to what players see.

An accepted press turns on noteFlash, noteRing, noteFill and noteRotate and activates noteEffect, each with its own statement. ResetNote turns the same five off with five more statements, and there the noteEffect call sits apart from the others, behind the particle clear. Nothing ties the two lists together. If someone adds a sixth visual to the press side and forgets the reset side, it stays switched on when the note is played again, and the mistake is easy to miss because the reset list is interrupted.

I want one private method, SetHoldEffects, that takes the wanted state and applies it to all five. The press passes true and the reset passes false. A single bool is enough because every member of the group always gets the same value in both places. I keep notePoint.alpha out of it: the press sets it to 1 and it is a fade value, not an on/off switch. The collider and m_bPressed also stay in ResetNote, since they concern input and not the hold's look. Awake probably could use the method for its initial hide too, but that is one-time setup, so I limit this to the press and reset pair.

The one ordering detail is rotateParticle.Clear(). Today it runs before noteEffect is deactivated, and the particle system probably lives under that object, so I keep the clear ahead of the call. The four sprites are then disabled just after the clear instead of just before it, within the same method run, which should make no visible difference. On a press the order of the five steps is unchanged. The flash may already be enabled by then, and setting it to true again is harmless.

With an accepted press, the present lines leave four sprites enabled and noteEffect active; SetHoldEffects(true) leaves exactly the same. On reset, all five end up off both ways, and m_fCurTime still goes to 0 afterwards. A test should press a note, check that all five are on, reset it and check that all five are off, then play and press the same object again. The note manager fetches the component and calls PlayNote, and neither step is affected, because the new method is private.

@@ -313,11 +313,7 @@
 
 				// Remaining hold length, used as the fill and rotation denominator in FixedUpdate.
 				m_fPressTime = m_noteData.fLongTime - XNoteManager.currentTime;
-				noteFlash.enabled = true;
-				noteRing.enabled = true;
-				noteFill.enabled = true;
-				noteRotate.enabled = true;
-				noteEffect.SetActive(true);
+				SetHoldEffects(true);
 				notePoint.alpha = 1f;
 
                 // Only ticks not yet reached are queued, so a late press skips the ticks that have
@@ -384,6 +380,16 @@
 		m_eState = NoteState.ENTERING;
 	}
 
+    // Switches everything that is shown only while the note is held.
+    void SetHoldEffects(bool active)
+    {
+        noteFlash.enabled = active;
+        noteRing.enabled = active;
+        noteFill.enabled = active;
+        noteRotate.enabled = active;
+        noteEffect.SetActive(active);
+    }
+
     void ResetNote()
     {
         m_eState = NoteState.NONE;
@@ -392,13 +398,9 @@
         m_scoreTimes.Clear();
         collider.enabled = false;
         m_bPressed = false;
-        noteFlash.enabled = false;
-        noteRing.enabled = false;
-        noteFill.enabled = false;
-        noteRotate.enabled = false;
         // Removes live particles so that none carry over into the next PlayNote.
         rotateParticle.Clear();
-        noteEffect.SetActive(false);
+        SetHoldEffects(false);
         m_fCurTime = 0;
         m_fReplayDownTime = 0;
         m_fReplayUpTime = 0;
